The hurt box's list of fighters already hit lives longer than the attack it belongs to. It is emptied only when detection is turned off or reset explicitly. If the owner, the projectile or the move data is swapped while detection stays on, the new attack still "remembers" the old targets. Those targets are then skipped, so a follow-up move can miss someone standing inside the box. Replacing the attack behind a hurt box should start a fresh hit record. Setting the same values again should keep the current record, so one attack still hits each fighter only once.

`HitFighterList` is the hurt box's memory of who has already been struck. `AttackHitProcessing` adds each fighter it hits to the list. Outside time-fixed magic, and in the non-owner path, it bails out early when the fighter is already in the list. That makes the list the mechanism behind "one hit per fighter per attack". In this class, the only places that empty it are `SetAttackDetectionEnable(false)` and `ResetHitFighterList`. The doc comment on the list says exactly that.

The problem is that "per attack" is really defined by what the box is configured with: the `_owner`, the `Projectile` and the `_movesAttackData` handed to `AttackHitProcessing`. All three have public setters that simply overwrite the field. None of them touches the list. A caller that reconfigures a box without first switching detection off carries the previous attack's hits into the new one.

Take an owner hurt box with detection enabled and move data A. Fighter X walks into it and gets hit, so X is in `HitFighterList`. The owner chains into move B and the box receives `SetMovesAttackData(B)`, but detection is never toggled. Today X is still in the list. Every `OnTriggerStay` with X passes the owner and detection checks, reaches `Process`, and is rejected by the `Contains` check, so move B never connects with X. After the fix, assigning B empties the list. X is hit once by B and then added again, so B is also limited to one hit.

The same applies to a box whose projectile or owner is replaced while it is active. That can plausibly happen with pooled objects, although I would still have to confirm where boxes get reused. Projectile setup calls `SetOwner`, `SetMovesAttackData` and `SetProjectile` in sequence. On a fresh box the list is empty, so clearing there changes nothing. On a reused box, clearing is exactly what we want.

I considered clearing on every `SetAttackDetectionEnable(true)` instead. That would tie the reset to activation rather than to the attack itself. It would also break any caller that re-asserts `true` while an attack is in progress, giving it multi-hits it does not get today. Turning detection off already covers the "next activation" case. The real gap is reconfiguration without a toggle, so the reset belongs in the setters that change what the attack is.

The important boundary is that setting the same value again must not clear anything. If some code re-applies the current move data or owner on every frame or every phase, clearing unconditionally would let the same attack hit a fighter every physics step. So each setter compares the incoming value with the stored one and clears only when they differ. For `Fighter` and `Projectile` the comparison goes through Unity's overloaded `!=`. When a destroyed owner is replaced by `null`, the two compare equal and nothing is cleared. That is harmless, because a box with no owner has no prior owner attack worth forgetting. For `MovesAttackData`, `!=` is whatever comparison that type defines. For plain data it is reference identity, which matches "a different move was assigned".

I am deliberately leaving the magic flags alone. `TimeFixedMagicObject` flips a box from time-fixed to non-time-fixed with `SetIsTimefixedMagic(false)` and `SetNonTimefixedMagic(true)`. Whether hits from the time-fixed phase should count against the later phase is a gameplay decision, not a clear defect. That object does call `SetOwner` and `SetMovesAttackData` too, but only passes values that differ from the stored ones on first setup or reuse. The existing test that only checks `NonTimeFixedMagic` is unaffected.

Besides the three setters, two comments need updating. The header comment describes the flow. The summary on `HitFighterList` currently claims the class only clears the list on reset or when detection turns off, which would become false. The summary on `SetAttackDetectionEnable` stays accurate and needs no change.

A test should pin down several cases. Add a fighter to `HitFighterList`, whose public getter returns the live list, then call `SetMovesAttackData` with a different object and assert the list is empty. Calling it again with the same object must leave a manually added entry in place. The same pair of checks applies to `SetOwner` and `SetProjectile`. A further case should confirm that replacing the move data while detection stays enabled lets a previously hit fighter be processed again by `AttackHitProcessing`.

Nothing else changes for callers. Signatures, property names and the order of checks in `OnTriggerStay` stay as they are. Callers that already toggle detection between attacks see no difference, because the list is empty whenever they reconfigure.

@@ -3,7 +3,9 @@
  * enabled and the battle is undecided. The flags and references set through the Set methods choose
  * the path. With an owner fighter, the owner's attack data and time-fixed flag are passed; without
  * one, the attached Projectile supplies facing, damage and precision. A successful hit on a
- * projectile-backed box then lets the projectile react through ProcessHit.
+ * projectile-backed box then lets the projectile react through ProcessHit. Replacing the owner,
+ * the projectile or the move data behind the box starts a fresh hit record, so targets hit by a
+ * previous attack are not skipped by the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,9 @@
         public bool NonTimeFixedMagic { get; private set; }
         private MovesAttackData _movesAttackData = null;
         /// <summary>
-        /// This class only ever clears the list, on reset or when detection turns off.
+        /// Fighters already hit by the current attack. This class clears the list on reset, when
+        /// detection turns off, and whenever the owner, projectile or move data is replaced by a
+        /// different one. Setting the same value again keeps the list.
         /// </summary>
         public List<Fighter> HitFighterList { get; private set; } = new List<Fighter>();
 
@@ -37,6 +41,12 @@
 
         public void SetOwner(Fighter owner)
         {
+            // A different owner means a different attack; hits made for the old owner must not
+            // block the new one.
+            if (_owner != owner)
+            {
+                HitFighterList.Clear();
+            }
             _owner = owner;
         }
 
@@ -47,6 +57,12 @@
 
         public void SetProjectile(Projectile projectile)
         {
+            // A box handed to another projectile starts over; re-setting the same projectile keeps
+            // the one-hit-per-fighter record of the attack in progress.
+            if (this.Projectile != projectile)
+            {
+                HitFighterList.Clear();
+            }
             this.Projectile = projectile;
         }
 
@@ -78,6 +94,12 @@
 
         public void SetMovesAttackData(MovesAttackData movesAttackData)
         {
+            // Switching to another move while detection stays enabled must let the new move hit
+            // fighters that the previous move already hit.
+            if (_movesAttackData != movesAttackData)
+            {
+                HitFighterList.Clear();
+            }
             _movesAttackData = movesAttackData;
         }
 
